The raw-array forms of unpack and load on the TDR contract take an array and a size, but no start position. A caller whose message sits behind a header, or after another message, has to carve it out by hand. Let both read from a given offset, without affecting existing implementers.

The contract describes the raw form of pack, unpack and load as an array with a size and a ref usedSize count. Nothing in that form says where the message starts, so it can only mean the front of the array. That is awkward for reading, because usedSize exists to say how much was consumed, yet a caller cannot pass the resulting position back in to read what follows.

The obvious move is another pair of members on tsf4g_csharp_interface, but every implementer, CRspCheckRelationRewardPara among them, would then stop compiling until it gained the new methods. Extension methods avoid that. They sit beside the interface, take five arguments where the raw member takes four, and forward to that member, so existing calls still bind as they do now. I leave pack alone, since the need here is on the reading side.

Each new method copies the requested range into its own array and passes that by ref. The copy costs an allocation per call, but it means an implementation that swaps the array only swaps the private one, and the caller's buffer can be a plain parameter. Take a 20-byte array with a 12-byte message at position 8. Today, passing the array with size 12 offers bytes 0 to 11, which is the wrong range. With offset 8 and size 12, the implementation receives exactly bytes 8 to 19. If it reports 12 used, the next position is 8 plus 12, or 20.

That makes usedSize relative to the offset, which is easy to misread, so the interface comment has to say so. A range that runs past the end, such as offset 8 with size 13 on those 20 bytes, throws ArgumentException from Array.Copy before the message is touched; it does not come back as an ErrorType. A test should pin down that case, a nonzero offset for both unpack and load, an offset of 0 matching the existing form, and the caller's array being left unchanged.

@@ -67,6 +67,8 @@
     /// <summary>
     /// Each of pack, unpack and load comes in two forms: a raw array with a size and a ref usedSize
     /// count, or a TDR buffer object; cutVer is passed to both forms.
+    /// To read from the middle of an array, tsf4g_csharp_offset_read adds unpack and load with an
+    /// offset; usedSize then counts from that offset, and the caller's array is left as it is.
     /// </summary>
     tsf4g_tdr_csharp.TdrError.ErrorType pack(ref byte[] buffer, int size, ref int usedSize, uint cutVer);
 
@@ -88,3 +90,20 @@
 
     tsf4g_tdr_csharp.TdrError.ErrorType getSizeInfo(tsf4g_tdr_csharp.TdrReadBuf srcBuf, ref uint sizeInfo);
 }
+
+public static class tsf4g_csharp_offset_read
+{
+    public static tsf4g_tdr_csharp.TdrError.ErrorType unpack(this tsf4g_csharp_interface msg, byte[] buffer, int offset, int size, ref int usedSize, uint cutVer)
+    {
+        byte[] range = new byte[size];
+        Array.Copy(buffer, offset, range, 0, size);
+        return msg.unpack(ref range, size, ref usedSize, cutVer);
+    }
+
+    public static tsf4g_tdr_csharp.TdrError.ErrorType load(this tsf4g_csharp_interface msg, byte[] buffer, int offset, int size, ref int usedSize, uint cutVer)
+    {
+        byte[] range = new byte[size];
+        Array.Copy(buffer, offset, range, 0, size);
+        return msg.load(ref range, size, ref usedSize, cutVer);
+    }
+}
